Checking whether a table is occupied and changing its number of diners both identify the table only by local and table number. If the same number has notes in two salas, or several cuentas, the check answers from whichever note comes first and the diner change overwrites all of them. Callers should be able to limit either operation to one sala, one cuenta, or both, with 0 treated as an ordinary sala or cuenta. Calls that give neither must keep today's results, so that existing screens are unaffected while new ones can work on the right note.

MesaOcupada and CambiarComensales both find their rows in Notas_Ca with the same condition, CodigoLocal = @Param0 AND Mesa = @Param1. Nothing else takes part. The comment above the query in MesaOcupada says so openly: any sala or cuenta matches and only the first returned row counts. The summary of CambiarComensales says the same from the writing side, since it sets Personas on every row of the local and table.

That is fine while a table number has a single note. It stops being fine once the same number exists in two salas, or once a table is split into several cuentas. The notes are then different things with their own diners and state, but these two methods have no way to tell them apart. The cause is simply that neither signature accepts a sala or a cuenta, so even a caller that knows exactly which note it means cannot say it.

The read is the subtler of the two. The SELECT has no ORDER BY, so when several notes match, which one comes first is up to the database. Take local 1 and table 5 with a note in sala 0, cuenta 0, Personas 4, and another in sala 1, cuenta 0, Personas 2. MesaOcupada(5, 1, 1) may answer 4 or 2, and nothing in the call lets me prefer one. If one of the notes has Personas 0, the answer can even be 0 although the other has people sitting at it.

The write is more harmful, because it destroys data. With those same two notes, CambiarComensales(1, 5, 6) runs an UPDATE that matches both rows, so both end with Personas 6. The 4 and the 2 are gone, and the method still returns true because no exception occurred. A user correcting the diners of one sala silently changes the other one.

I want to make the narrowing optional instead of always applying it. The sales page calls MesaOcupada with three arguments and compares the result with 0, and the diner change is also called with three arguments. Those calls say nothing about sala or cuenta, and I should not guess one for them. If I silently assumed 0 for the missing values, a table whose only note sits in sala 1 would suddenly look free, which is worse than the present ambiguity.

So both methods gain two trailing parameters, _Sala and _Cuenta, of type int? with null as the default. Existing calls compile as they are and null means that the column does not take part in the filter. The order of the current parameters stays, including the awkward difference that MesaOcupada takes the local last while CambiarComensales takes it first; changing that would only put callers at risk because all of them are plain integers.

The choice of null over a special number matters here. Notes are loaded elsewhere in the program with sala 0 and cuenta 0, so 0 is a real value for both and cannot double as "any". A negative number such as -1 would work, but it would have to be documented, and someone would eventually pass it to a query as if it were a sala. With int? the type itself expresses that no value was given, and HasValue makes the condition easy to read.

I also consider separate methods for the narrowed cases. There are three useful combinations (sala alone, cuenta alone, both) for each of two operations, so that would multiply near-identical code for opening, running and closing a connection. Reading the matching notes and filtering them in C# would serve the check, but it does nothing for the UPDATE, where the restriction has to be in the WHERE clause anyway.

Since both statements need the same condition, I build it in one private method, FiltroMesa, and register its values in another, AnadeFiltroMesa. Keeping them side by side is deliberate: the text and the parameters must agree on when Sala and Cuenta appear, and a mismatch would make the query fail or leave an unused parameter behind. They remain two steps because the present code assigns SQL first, then calls borraParams, then adds the parameters. I do not know whether ConexionBD depends on that order, so I keep it.

The parameter names need a little care. CambiarComensales already uses @Param2 for the new diner count, so the filter takes @Param3 for the sala and @Param4 for the cuenta, and leaves @Param2 alone. That leaves a gap in the numbering of the SELECT, which is harmless as long as parameters are matched by name. The present UPDATE already mentions @Param2 before @Param0 and @Param1 while registering it last, so matching by name is what it must rely on today.

With the two notes from before, MesaOcupada(5, 1, 1, 1) adds AND Sala = @Param3 with value 1, so only the note of sala 1 matches and the result is 2. CambiarComensales(1, 5, 6, 1, 0) adds both conditions, so that note goes to 6 and the one in sala 0 keeps its 4. The three-argument forms add neither condition, and the resulting statements differ from the present ones by at most a space before WHERE.

Some outcomes deserve to be written down because narrowing makes them easier to meet. If no note matches the given sala or cuenta, MesaOcupada gives 0, the same answer as for a caught error or a note with no diners. An UPDATE that matches nothing raises no exception, so CambiarComensales still returns true. I leave both conventions alone, since callers compare against them, but the method documentation should state them. Giving only a sala also still leaves several cuentas in play, so the first-row rule continues to hold for the check.

Other text has to follow. The comment saying that any sala or cuenta matches becomes true only for calls without those arguments, and so does the summary of CambiarComensales. The description at the top of the class should mention the option too. Whether particular screens ought to start passing their sala is a separate decision for the callers; it probably makes sense wherever a note is already loaded, but it has to be checked screen by screen.

A test against a small database should hold two salas and two cuentas for one table number. It should pin down that the three-argument update still touches every note of the table, that sala alone, cuenta alone and both together touch only the matching ones, and that passing 0 narrows to 0 instead of meaning everything. For the read, each narrowed call should return the Personas or Estado of its own note, a pair that does not exist should give 0, and the same number in another local should never be affected.

@@ -2,7 +2,9 @@
  * Reads and updates a table's sales note (Notas_Ca) in the data database. Cargar fills Nota_Ca
  * with the note for one local, sala, table and cuenta, including the promotion joined from
  * CfPromocion. MesaOcupada reads the persons count or the state of a table, and CambiarComensales
- * writes a new persons count. Each method opens its own ConexionBD, builds a parameterised query,
+ * writes a new persons count. Both consider every note of the table unless the caller narrows them
+ * to one sala, one cuenta or both; FiltroMesa and AnadeFiltroMesa build that shared filter.
+ * Each public method opens its own ConexionBD, builds a parameterised query,
  * runs it, closes it and reports exceptions through GestorErrores instead of throwing them.
  */
 using CashMobile.Clases;
@@ -140,8 +142,17 @@
         /// <summary>
         /// Comprueba si esta la mesa ocuapada
         /// </summary>
-        /// <returns></returns>
-        public async Task<int> MesaOcupada(int vMesa, int vPersoEstado, int _CodigoLocal)
+        /// <param name="vMesa">Table number</param>
+        /// <param name="vPersoEstado">1 returns Personas, any other value returns Estado</param>
+        /// <param name="_CodigoLocal">Local of the table</param>
+        /// <param name="_Sala">Sala the note must belong to, or null for any sala</param>
+        /// <param name="_Cuenta">Cuenta the note must belong to, or null for any cuenta</param>
+        /// <returns>
+        /// The requested value of the first matching note, or 0 when no note matches or an error
+        /// is caught
+        /// </returns>
+        public async Task<int> MesaOcupada(int vMesa, int vPersoEstado, int _CodigoLocal,
+                                           int? _Sala = null, int? _Cuenta = null)
         {
             // 0 is returned both when no note matches and when an error is caught.
             int Resultado = 0;
@@ -153,16 +164,15 @@
 
                 ConexionBD cnBD = new ConexionBD(utils.ConexionDatos);
 
-                // Filters only by local and table, so any sala or cuenta matches, and only the
-                // first returned row counts.
+                // Any note of the local and table matches unless _Sala or _Cuenta narrows the
+                // filter. Only the first returned row counts.
                 cnBD.SQL = " SELECT Personas, Estado, HoraPedido " +
                             "   FROM Notas_Ca  " +
-                            "   WHERE CodigoLocal = @Param0 AND Mesa = @Param1 ";
+                            FiltroMesa(_Sala, _Cuenta);
 
                 cnBD.borraParams();
 
-                cnBD.anadeParametro("@Param0", _CodigoLocal);
-                cnBD.anadeParametro("@Param1", vMesa);
+                AnadeFiltroMesa(cnBD, _CodigoLocal, vMesa, _Sala, _Cuenta);
 
                 #endregion
 
@@ -197,10 +207,19 @@
         }
 
         /// <summary>
-        /// Sets Personas on every Notas_Ca row of the local and table, whatever their sala or
-        /// cuenta. Returns false only when an exception is caught.
-        /// </summary>
-        public async Task<bool> CambiarComensales(int _CodigoLocal, int _Mesa, int _Comensales)
+        /// Sets Personas on the Notas_Ca rows of the local and table. Without _Sala and _Cuenta
+        /// every note of the table is changed, whatever its sala or cuenta.
+        /// </summary>
+        /// <param name="_CodigoLocal">Local of the table</param>
+        /// <param name="_Mesa">Table number</param>
+        /// <param name="_Comensales">New persons count</param>
+        /// <param name="_Sala">Sala whose notes are changed, or null for any sala</param>
+        /// <param name="_Cuenta">Cuenta whose notes are changed, or null for any cuenta</param>
+        /// <returns>
+        /// False only when an exception is caught; matching no note still counts as success
+        /// </returns>
+        public async Task<bool> CambiarComensales(int _CodigoLocal, int _Mesa, int _Comensales,
+                                                  int? _Sala = null, int? _Cuenta = null)
         {
             bool _Result = true;
 
@@ -214,12 +233,11 @@
 
                 cnBD.SQL = "UPDATE Notas_Ca" +
                     "   SET Personas = @Param2" +
-                    "  WHERE CodigoLocal = @Param0 AND Mesa = @Param1 ";
+                    FiltroMesa(_Sala, _Cuenta);
 
                 cnBD.borraParams();
 
-                cnBD.anadeParametro("@Param0", _CodigoLocal);
-                cnBD.anadeParametro("@Param1", _Mesa);
+                AnadeFiltroMesa(cnBD, _CodigoLocal, _Mesa, _Sala, _Cuenta);
                 cnBD.anadeParametro("@Param2", _Comensales);
 
                 #endregion
@@ -243,5 +261,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that selects the notes of a table. Sala and Cuenta take part
+        /// only when they have a value: 0 is a real sala and a real cuenta, so only null means any.
+        /// </summary>
+        /// <returns>The clause, whose values are added by AnadeFiltroMesa</returns>
+        private string FiltroMesa(int? _Sala, int? _Cuenta)
+        {
+            // @Param2 is not used here because CambiarComensales needs it for the new value.
+            string _Filtro = "   WHERE CodigoLocal = @Param0 AND Mesa = @Param1 ";
+
+            if (_Sala.HasValue)
+                _Filtro += " AND Sala = @Param3 ";
+
+            if (_Cuenta.HasValue)
+                _Filtro += " AND Cuenta = @Param4 ";
+
+            return _Filtro;
+        }
+
+        /// <summary>
+        /// Adds the parameters named in the clause of FiltroMesa. Both methods must receive the
+        /// same _Sala and _Cuenta, so that every parameter in the text gets its value.
+        /// </summary>
+        private void AnadeFiltroMesa(ConexionBD _cnBD, int _CodigoLocal, int _Mesa, int? _Sala, int? _Cuenta)
+        {
+            _cnBD.anadeParametro("@Param0", _CodigoLocal);
+            _cnBD.anadeParametro("@Param1", _Mesa);
+
+            if (_Sala.HasValue)
+                _cnBD.anadeParametro("@Param3", _Sala.Value);
+
+            if (_Cuenta.HasValue)
+                _cnBD.anadeParametro("@Param4", _Cuenta.Value);
+        }
+
     }
 }
